The node-list test is one long fact that checks four separate behaviours in sequence: reply parsing, async-wait spreading to the master, dropping children missing from a reply, and a failed poll. Each step depends on the state the previous one left behind. If one assertion fails, every later behaviour goes unchecked. Several outcomes are also not pinned down: slave2's own fields, the added-node events a reply raises, whether a dropped child comes back when it is listed again, and recovery after a failed poll. Split the test into focused cases and cover those gaps.

Today `NodeListReplyMakesRemoteChildrenAndDropsMissingOnes` builds one collection and one announced master, then runs everything in a single chain. It feeds a three-row reply through `RepliedGetNodeList` and checks slave1's fields and routing. It then walks slave1 through `EnterAsyncWaitMode` and `ExitAsyncWaitMode` while watching the master's `Operation`. Next it polls again with only the master and slave1 rows, then fails a poll, and finally merges a forced-remote route into slave1. Each stage inherits the routing and operation state of the one before it. If the async-wait stage left the master in `RemoteAsyncWaiting` because of a regression, the xUnit fact would stop at that assertion. The report would then say nothing about whether missing children are dropped or whether a failed poll behaves.

That coupling is the main weakness. The four behaviours are independent rules of `NodeInfoCollection` and `GetNodeList`. They should fail independently, and each should start from a known state: a fresh collection, the master announced at 127.0.0.2, and one full reply. So I want one fact per rule, each doing its own short setup.

The setup repeats a lot once it is split. Each stage today spells out three lines: construct the request, hook `UpdateNodeInformationEvent` to `nodes.GetNodeList_Callback`, then call `Receive` or `Fail`. The MAC lookup `nodes[new MacAddress(...).GetLong()]` also recurs. I will add small private static helpers next to the `RepliedGetNodeList` class. One announces the master. One runs a successful poll with a given reply. One runs a failed poll. One finds a node by MAC text. They do exactly what the inline lines do now, with no extra behaviour, so the hook-up stays identical to the HTTP path the class comment describes. Keeping them private and static inside the test class touches nothing other files rely on. `Device` and `Announce` stay as they are, since the listener tests call `NodeListTests.Device` with the same arguments.

I considered an xUnit `Theory` driven by reply strings instead of separate facts. The behaviours do not share a shape, though: one checks lock results, another counts, another routing flags. Data rows would hide what each case means, so plain facts read better.

The first fact keeps the parsing checks and adds the missing half. Only slave1's fields are checked today, yet slave2's row differs in a way that matters. Its RSSI column is a single value, -50, while slave1's is "-55/-60". Slave2's row should give `Rssi.Down` of -50, host name "slave2", address 127.0.0.4, `IsRemoteNode` true, and the master as `ParentNode`. I will also assert that the master stays a direct node after its own row refreshes it. Its address stays 127.0.0.2, the same value the row carries, so that assertion holds whether or not the row rewrites the address.

A new fact covers events. `AnnouncementBecomesOnlineNode` pins `NodeInfoAddedEvent` for announcements, and its comments already describe a node-list reply as one of the batches that suspend reporting. Nothing checks what a reply actually reports, though. I subscribe only after the master is announced. The master row updates an existing node, so the expected count after the full reply is 2, one per slave. A second identical reply updates both children in place. The count should stay 2 and `nodes.Count` should stay 3. This pins the rule that children are keyed by MAC and not re-added on every poll, which matters because the master is polled repeatedly.

The async-wait fact keeps its sequence unchanged and sharpens two points. After slave2's poll goes through the waiting master, the master is still `RemoteAsyncWaiting`. A plain command lock on the master should therefore still fail, and I will assert `LockMiraRiaAccess(false, false)` is false there as well as before. At the end, once slave1 leaves the wait and both are Ready, the master should accept a command lock again, followed by a release. Without that final check, a lock that is left taken by mistake would pass as long as the `Operation` enum read Ready.

The drop fact starts from the full reply, then polls with only the master and slave1 rows. Today the comment says slave2 "is still in the collection", but only `IsOnline` is asserted. I will assert `nodes.Count` is 3 and that the MAC lookup still returns the same slave2 object. Then I add the case the present code never reaches: the next reply lists slave2 again. The expected outcome follows from how any listed row is treated. Slave2 is the same object, online again, remote, parented by the same master, and the count stays 3. With the current chain this cannot be tested cleanly, because the very next step fails the poll.

The failed-poll fact gets its own fresh state with both children online. Today the chain checks only slave1 after the failure, because slave2 was already offline from the previous stage, so the failure's effect on slave2 is never seen. Starting fresh, both slaves should go offline. The master stays online and direct, since it came from its own announcement. A following successful full reply should bring both slaves back online. That recovery after a transient HTTP error is the case that matters most in practice and is not covered at all today.

The forced-route check has nothing to do with node-list replies beyond needing a remote child. It becomes its own small fact. The setup is a master, a reply listing slave1, and the existing `RoutingInformation` with `SetForceRemoteFlag` merged through `MargeRoutingInformation`. The assertion on `IsForceRemote` stays exactly as it is, with its comments.

Here are two concrete traces. For the drop fact under the current lines, the second poll with `Header + MasterRow + Slave1Row` leaves slave1 online and slave2 offline. The failed poll then leaves slave1 offline, and nothing ever checks slave2 again. Under the new lines the same second poll also gives count 3 and the same slave2 object. A third poll with all three rows then gives slave2 online under the master. For the events fact, the master is announced before the handler exists. The full reply adds slave1 and slave2, so `added` goes from 0 to 2. The identical reply that follows leaves it at 2.

No check is loosened. Every assertion of the old fact survives in one of the new ones with the same values and comments. The comment about slave2 still being in the collection becomes something the test actually proves. The renamed facts are referenced nowhere else, and the constants `Header`, `MasterRow`, `Slave1Row` and `Slave2Row` stay untouched. `AnnouncementBecomesOnlineNode`, the malformed-packet test and the expiry test are left alone.

@@ -53,6 +53,34 @@
             public void Fail() { AfterRequestError(); }
         }
 
+        /// <summary>Announces the master at 127.0.0.2, as a direct TX.</summary>
+        static NodeInfo AnnouncedMaster(NodeInfoCollection nodes)
+        {
+            return nodes.UpdateItem(Announce("127.0.0.2", "TX", "00:11:22:33:44:55", 0));
+        }
+
+        /// <summary>Runs a successful poll of master that returns reply.</summary>
+        static void Reply(NodeInfoCollection nodes, NodeInfo master, string reply)
+        {
+            var request = new RepliedGetNodeList(master, reply);
+            request.UpdateNodeInformationEvent += nodes.GetNodeList_Callback;
+            request.Receive();
+        }
+
+        /// <summary>Runs a poll of master that fails before any reply arrives.</summary>
+        static void FailedPoll(NodeInfoCollection nodes, NodeInfo master)
+        {
+            var request = new RepliedGetNodeList(master, "");
+            request.UpdateNodeInformationEvent += nodes.GetNodeList_Callback;
+            request.Fail();
+        }
+
+        /// <summary>Looks a node up by the long value of its MAC address.</summary>
+        static NodeInfo Find(NodeInfoCollection nodes, string mac)
+        {
+            return nodes[new MacAddress(mac).GetLong()];
+        }
+
         /// <summary>
         /// The reply starts with a status line and a column header, and the rows below follow that
         /// column order.
@@ -139,19 +167,17 @@
         }
 
         [Fact]
-        public void NodeListReplyMakesRemoteChildrenAndDropsMissingOnes()
-        {
-            var nodes = new NodeInfoCollection();
-            var master = nodes.UpdateItem(Announce("127.0.0.2", "TX", "00:11:22:33:44:55", 0));
-            var request = new RepliedGetNodeList(master, Header + MasterRow + Slave1Row + Slave2Row);
-            request.UpdateNodeInformationEvent += nodes.GetNodeList_Callback;
-            request.Receive();
+        public void NodeListReplyMakesRemoteChildren()
+        {
+            var nodes = new NodeInfoCollection();
+            var master = AnnouncedMaster(nodes);
+            Reply(nodes, master, Header + MasterRow + Slave1Row + Slave2Row);
 
             // The count is 3 and not 4 because the master's own row updates the announced master
             // instead of adding a node.
             Assert.Equal(3, nodes.Count);
-            var slave1 = nodes[new MacAddress("00:11:22:33:44:66").GetLong()];
-            var slave2 = nodes[new MacAddress("00:11:22:33:44:77").GetLong()];
+            var slave1 = Find(nodes, "00:11:22:33:44:66");
+            var slave2 = Find(nodes, "00:11:22:33:44:77");
             Assert.Equal(NodeType.RX, slave1.Type);
             Assert.Equal("slave1", slave1.HostName);
             Assert.Equal("127.0.0.3", slave1.IpAddress.ToString());
@@ -162,6 +188,45 @@
             // The master stays a direct node with no parent. Only the listed rows become its
             // children.
             Assert.Null(master.Routing.ParentNode);
+            Assert.True(master.Routing.IsDirectNode);
+            // The master's own row carries the address it announced from, so it stays the same.
+            Assert.Equal("127.0.0.2", master.IpAddress.ToString());
+
+            // slave2's row has a single RSSI value, which is read as the down value.
+            Assert.Equal(NodeType.RX, slave2.Type);
+            Assert.Equal("slave2", slave2.HostName);
+            Assert.Equal("127.0.0.4", slave2.IpAddress.ToString());
+            Assert.Equal(-50, slave2.Rssi.Down);
+            Assert.True(slave2.Routing.IsRemoteNode);
+            Assert.Same(master, slave2.Routing.ParentNode);
+        }
+
+        [Fact]
+        public void NodeListReplyReportsEachNewChildOnce()
+        {
+            var nodes = new NodeInfoCollection();
+            var master = AnnouncedMaster(nodes);
+            int added = 0;
+            nodes.NodeInfoAddedEvent += (s, e) => added += e.Nodes.Length;
+
+            // The master's row is not new, so only the two slaves are reported.
+            Reply(nodes, master, Header + MasterRow + Slave1Row + Slave2Row);
+            Assert.Equal(2, added);
+
+            // The same rows again update the children in place and report nothing new.
+            Reply(nodes, master, Header + MasterRow + Slave1Row + Slave2Row);
+            Assert.Equal(2, added);
+            Assert.Equal(3, nodes.Count);
+        }
+
+        [Fact]
+        public void AsyncWaitOnRemoteChildSpreadsToItsMaster()
+        {
+            var nodes = new NodeInfoCollection();
+            var master = AnnouncedMaster(nodes);
+            Reply(nodes, master, Header + MasterRow + Slave1Row + Slave2Row);
+            var slave1 = Find(nodes, "00:11:22:33:44:66");
+            var slave2 = Find(nodes, "00:11:22:33:44:77");
 
             // slave1's command runs on (30): the master waits for its polls.
             Assert.True(slave1.LockMiraRiaAccess(false, false));
@@ -174,6 +239,8 @@
             Assert.True(slave2.LockMiraRiaAccess(false, true));
             slave2.ReleaseMiraRiaAccess();
             Assert.Equal(OperationState.RemoteAsyncWaiting, master.Operation);
+            // The wait still holds the master, so commands for it keep failing.
+            Assert.False(master.LockMiraRiaAccess(false, false));
 
             // slave1's last poll ends the wait on both.
             Assert.True(slave1.LockMiraRiaAccess(false, true));
@@ -182,24 +249,68 @@
             // Both nodes return to Ready only when the child that entered the wait leaves it.
             Assert.Equal(OperationState.Ready, master.Operation);
             Assert.Equal(OperationState.Ready, slave1.Operation);
+            // Ready again, the master takes commands of its own.
+            Assert.True(master.LockMiraRiaAccess(false, false));
+            master.ReleaseMiraRiaAccess();
+        }
+
+        [Fact]
+        public void NodeListReplyDropsMissingChildrenAndTakesThemBack()
+        {
+            var nodes = new NodeInfoCollection();
+            var master = AnnouncedMaster(nodes);
+            Reply(nodes, master, Header + MasterRow + Slave1Row + Slave2Row);
+            var slave1 = Find(nodes, "00:11:22:33:44:66");
+            var slave2 = Find(nodes, "00:11:22:33:44:77");
 
             // The next poll lists slave1 only: slave2 loses its route.
-            request = new RepliedGetNodeList(master, Header + MasterRow + Slave1Row);
-            request.UpdateNodeInformationEvent += nodes.GetNodeList_Callback;
-            request.Receive();
+            Reply(nodes, master, Header + MasterRow + Slave1Row);
             Assert.True(slave1.Routing.IsOnline);
             // slave2 is absent from this reply, so it loses its route even though it is still in
             // the collection.
             Assert.False(slave2.Routing.IsOnline);
+            Assert.Equal(3, nodes.Count);
+            Assert.Same(slave2, Find(nodes, "00:11:22:33:44:77"));
+
+            // Listed again, slave2 is the same node back online under the same master.
+            Reply(nodes, master, Header + MasterRow + Slave1Row + Slave2Row);
+            Assert.True(slave2.Routing.IsOnline);
+            Assert.True(slave2.Routing.IsRemoteNode);
+            Assert.Same(master, slave2.Routing.ParentNode);
+            Assert.Equal(3, nodes.Count);
+        }
+
+        [Fact]
+        public void FailedPollTakesOnlyTheMastersChildrenOffline()
+        {
+            var nodes = new NodeInfoCollection();
+            var master = AnnouncedMaster(nodes);
+            Reply(nodes, master, Header + MasterRow + Slave1Row + Slave2Row);
+            var slave1 = Find(nodes, "00:11:22:33:44:66");
+            var slave2 = Find(nodes, "00:11:22:33:44:77");
 
             // A failed poll drops all of the master's children.
-            request = new RepliedGetNodeList(master, "");
-            request.UpdateNodeInformationEvent += nodes.GetNodeList_Callback;
-            request.Fail();
+            FailedPoll(nodes, master);
             Assert.False(slave1.Routing.IsOnline);
+            Assert.False(slave2.Routing.IsOnline);
             // The master came from its own announcement, so a failed poll takes only its children
             // offline.
             Assert.True(master.Routing.IsOnline);
+            Assert.True(master.Routing.IsDirectNode);
+
+            // The next successful poll brings the listed children back.
+            Reply(nodes, master, Header + MasterRow + Slave1Row + Slave2Row);
+            Assert.True(slave1.Routing.IsOnline);
+            Assert.True(slave2.Routing.IsOnline);
+        }
+
+        [Fact]
+        public void ForcedRemoteRouteMergesWithoutAParent()
+        {
+            var nodes = new NodeInfoCollection();
+            var master = AnnouncedMaster(nodes);
+            Reply(nodes, master, Header + MasterRow + Slave1Row);
+            var slave1 = Find(nodes, "00:11:22:33:44:66");
 
             // A route forced remote has no parent to merge.
             var forced = new RoutingInformation();
